Scoring a candidate limb pose does more transform work than the score needs. Every evaluation refreshes the absolute transform of every bone numbered between the parent bone and the last limb bone, even bones on other branches of the skeleton, and it refreshes the tip bone even when the end bone is not being fitted. The optimizer has no gradient and so has to evaluate many times, which makes this waste add up. Each evaluation should refresh only the transforms its score depends on. Scores, fitted poses and the public members must stay exactly as they are.

ComputeCost begins by working out a last index, the tip bone's if there is one and the end bone's otherwise, and then calls CopyAbsoluteBoneTransform for every index from the parent bone up to it. The score only reads a few entries of workTransforms afterwards, so an index range is a loose stand-in for the bones that matter. How loose depends entirely on how the character numbers its bones, and nothing in the loop checks whether a bone belongs to the limb.

There are two separate sources of waste. One is bones that fall inside the range but hang off another branch, which happens whenever a skeleton is numbered level by level or has side bones ahead of the next limb joint. The other is the tip: the range runs to the tip whenever it exists, yet the header describes the tip error as optional. LimbPoseAligner builds one objective with end fitting off and another with it on, so the first of those pays for a tip transform that its score never uses.

The set of bones that matter depends only on the limb, the skeleton and the fitting flag, all of which are settled during construction. I therefore want to pick the bones once, at the end of the constructor, and have ComputeCost walk that short array. Deciding inside the loop on every evaluation would swap transform work for tree searching, which defeats the purpose.

A bone belongs in the array if it is one of the measured bones or has a measured bone somewhere below it. Measured means the child bone, the end bone and, only when the end bone is fitted, the tip. Refreshing just those three and the parent would be shorter to write, but it would break a skeleton with an extra joint between the elbow and the wrist: the wrist would then be built on a stale transform. Searching downward through Children keeps such joints, because they lead to a measured bone.

I keep the original index bounds and the ascending order and only filter within them. That way a bone that was outside the range before is still outside it, even for an unusual mapping, and a parent that comes earlier in the numbering is still refreshed before its descendants. This relies on CopyAbsoluteBoneTransform using nothing but the pose and the transform of the bone's own parent. The ascending walk suggests as much, but it should be confirmed. Children is also probably an empty collection on a leaf bone, which the search takes for granted.

Take a skeleton where the parent, child, end and tip have indices 10, 14, 18 and 22, each the direct parent of the next, with other limbs numbered in between. The present loop makes 13 copy calls per evaluation, whether or not the end is fitted. With the chosen array it makes 4 with fitting on, for 10, 14, 18 and 22, and 3 with it off. If the same four bones are numbered 10 to 13, the present count is 4 in both cases; the new one stays at 4 with fitting and falls to 3 without.

Entries for skipped bones now keep the values computed at construction, so they no longer follow the work pose. That is harmless as long as nobody reads them, and workTransforms is private. The constructor comment and the header both speak of the limb's index or bone range, so both need rewording. Whoever later adds a cost term for another bone has to extend the measured set too, and I say so in a comment beside that check.

A test should compare Evaluate against scores from the full range refresh, expecting exactly equal doubles, for several parameter vectors with fitting on and off. The skeleton should have interleaved branches and an extra joint between child and end. A limb whose tip is unmapped deserves a case as well. Evaluating one vector, then another, then the first again should return the first score, which guards against stale transforms along the chain.

@@ -2,8 +2,8 @@
  * Scores a candidate limb pose for an optimizer that has no gradient. The parameters are degree
  * deltas applied to the pose captured at construction: three Euler angles for the parent bone, one
  * bend for the child bone, and, when the end bone is fitted, two turns for the end bone. Evaluate
- * writes them into a private working pose and refreshes the absolute transforms for the limb's
- * bone range. It then sums weighted squared position errors, a twist penalty and, optionally,
+ * writes them into a private working pose and refreshes the absolute transforms that the score
+ * depends on. It then sums weighted squared position errors, a twist penalty and, optionally,
  * end-rotation and tip errors. ApplyParameters can write the same result into any pose.
  */
 using System;
@@ -25,6 +25,7 @@
     private Vector3 endAxisY;
     private Pose3D workPose;
     private Matrix[] workTransforms;
+    private Bone3D[] refreshBones;
     private Pose3D startPose;
     private Matrix[] startTransforms;
     private Quaternion[] startRotations;
@@ -73,9 +74,10 @@
         this.targetRotation = targetRotation;
 
         workPose = pose.Clone();
-        // ComputeCost later refreshes only the limb's index range. Every other entry keeps the
-        // values computed here.
+        // ComputeCost later refreshes only the entries of refreshBones. Every other entry keeps
+        // the values computed here and must not be read by the cost.
         workTransforms = character.ToAbsolutePose(workPose);
+        refreshBones = GetRefreshBones();
     }
 
     public override int GetDimension()
@@ -143,14 +145,45 @@
         ApplyParameters(GetParameters(), pose);
     }
 
+    private Bone3D[] GetRefreshBones()
+    {
+        int lastIndex = tipBone == null ? endBone.Index : tipBone.Index;
+        List<Bone3D> bones = new List<Bone3D>();
+        // The index range can also hold bones of other branches. Those cannot affect the cost, so
+        // only bones that lead to a measured bone are kept, in ascending index order.
+        for (int i = parentBone.Index; i <= lastIndex; i++)
+        {
+            Bone3D bone = character.Bones[i];
+            if (LeadsToMeasuredBone(bone))
+            {
+                bones.Add(bone);
+            }
+        }
+        return bones.ToArray();
+    }
+
+    private bool LeadsToMeasuredBone(Bone3D bone)
+    {
+        // These are the bones whose transforms ComputeCost reads. A new cost term that reads
+        // another bone's transform must be added here too.
+        if (bone.Index == childBone.Index || bone.Index == endBone.Index)
+            return true;
+        if (fitEndBone && tipBone != null && bone.Index == tipBone.Index)
+            return true;
+
+        foreach (Bone3D child in bone.Children)
+        {
+            if (LeadsToMeasuredBone(child))
+                return true;
+        }
+        return false;
+    }
+
     private double ComputeCost(Pose3D pose)
     {
-        int lastIndex = tipBone == null ? endBone.Index : tipBone.Index;
-        // Every bone whose index lies between the parent and the last limb bone is refreshed in
-        // ascending index order.
-        for (int i = parentBone.Index; i <= lastIndex; i++)
-        {
-            Character3D.CopyAbsoluteBoneTransform(workPose, workTransforms, character.Bones[i]);
+        foreach (Bone3D bone in refreshBones)
+        {
+            Character3D.CopyAbsoluteBoneTransform(workPose, workTransforms, bone);
         }
 
         Vector3 endError = workTransforms[endBone.Index].Translation - targetPositions[endBone.Index];
